When a lookup returns more than one track, the song always gets the values of the first, even if a later one carries exactly the title and artist the song already has. A cover version, a live take or an unrelated recording at the top of the list therefore ends up as the song's looked-up name, artist and album. Choose the track that agrees best with the song's own title and artist, tolerating differences in case, accents, punctuation and bracketed additions. Where the tags do not help to decide, the first usable result should still win.

The weakness sits in one expression. After a lookup has produced an array, the code calls ToRoviTrack(found[0]) and then copies the title, performers and album title of that one track into md. Nothing at that point looks at the other elements, and nothing compares the chosen track with the song it is meant to describe. If the engine returns five candidates, four of them are dropped unread.

That matters because a successful lookup looks authoritative. The main form subscribes to ProgressChanged, so it probably presents these values to the user as the proposal for the song. A wrong first result is worse than no result: the song seems to be resolved, and only a careful reader notices that the artist is somebody else. The information that would have prevented it, the song's own Title and Artist, is at hand through md.Song.

Take a song tagged "Blue Train" by "The Harbour Band". Suppose the engine returns "Blue Train" by "City Players" first and "Blue Train (Live)" by "The Harbour Band" second. Today md.Artist becomes "City Players", since only index 0 counts. With a scored choice the first track earns 3 for the exact title and 0 for the artist, the second earns 2 for the title without its bracketed part and 2 for the exact artist. Four beats three, so md.Artist becomes "The Harbour Band".

I want the engine's order to keep its say. It probably reflects some confidence of its own, and the tags of a file are often poor, which is why people look songs up at all. So I do not sort or filter; I walk the array in order and let a later track replace an earlier one only on a strictly higher score. A tie always goes to the track that came first.

The opposite case shows why that rule is needed. A song titled "Track 01" with no artist agrees with none of the results in any useful way, so every candidate scores 0. The starting score of -1 is beaten by the first usable track, and no later 0 beats that 0. Such a song gets the first result today and gets it afterwards as well, provided that result has an album.

For the weights I use small named constants instead of a distance measure. An exact title gives 3, a title that agrees up to its bracketed addition gives 2, an exact artist 2 and a partly matching artist 1. Title alone therefore beats artist alone, which suits a lookup for a particular song, while a near title together with the right artist beats the bare title by a stranger. A near title with only a partly matching artist ties with the exact title at 3, and there the engine's order decides, which I find acceptable.

An edit distance would be the obvious alternative, but it needs a threshold, and any threshold I chose would be a guess. It also treats "Part 1" and "Part 2" as nearly identical, which is precisely the confusion I want to avoid. Another option is to reject results that agree with nothing and report Failed_NoData. That would take away results from badly tagged files, the ones that need help most, so I leave the success case as generous as it is.

The comparison has to forgive what taggers do differently. I reduce each text to its words: letters and digits stay, apostrophes and combining marks vanish, every other run of characters becomes one space, and an ampersand is read as "and". Comparing then goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so "Café Noir" equals "cafe noir". I choose this over String.Normalize, which throws on malformed Unicode; an exception at this point would not be harmless on a worker thread.

Titles and artists need different notions of "nearly". For titles, plain containment would be too loose, because a song called "One" would match anything with that word in it. I only cut at the first round or square bracket, which covers live, remastered and featuring notes. A bracket at the very start is left alone, since cutting there would leave nothing. For artists, containment of whole words is right: "Harbour Band" sits inside "The Harbour Band", and a performer list may name several people.

I also compare the artist with both track.Performers and track.Album.Artist and keep the better of the two scores. On a compilation the album artist is probably some collective label while the performers hold the real name; on other releases the performers may list individual members while the album carries the band. Taking the maximum instead of the sum keeps the artist part at 2 at most, so a track does not gain merely because the same name stands in both places.

Looking at every element brings one new risk. Until now an incomplete entry further down the array was never touched, and reading its album artist must not turn a lookup that works today into a crash. I therefore pass over a track that is null or has no album. The conversion to a RoviTrack probably needs the album too, so such a track would be a poor choice anyway. If no entry is usable, found[0] is handed on just as it is now.

A small side effect follows: when the first entry has no album but a later one does, the later one is taken. I consider that part of choosing a usable match. The array itself should hold at least one element at that point, because the lines just before return after reporting Failed_NoData, presumably for an empty or null result; BestMatch relies on that when it starts from found[0]. I should check that guard once more when I finish.

Missing texts must never count as agreement. If the song has no artist and the candidate has none either, both reduce to an empty string, and a naive comparison would call them equal and award points for nothing. So the comparison for sameness requires words on both sides, and the containment check requires a non-empty part. A title made only of symbols falls into the same group and scores 0. No member visible to callers changes; only the choice of track does, and the class summary should say so.

Tests should pin the behaviour down through the results. The existing tests add a song, start the manager and wait for a final status, which is the right shape here too. I would want a case where the second track wins on the artist, one where two equal candidates leave the first in place, one where useless tags do the same, and one with accents and a bracketed addition. A trailing candidate without an album should not disturb a good first result. Whether the engine can be fed such arrays in a test still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Neat
@@ -9,9 +11,20 @@
     /// Looks songs up one after another on a background thread through the Lasso engine and
     /// reports each status change of a song's MetaData through ProgressChanged (from that thread).
     /// Once started, songs added later are looked up too, until Stop.
+    /// When the engine finds several tracks for a song, the one that agrees best with the
+    /// title and artist the song already has is taken.
     /// </summary>
     public class MetaDataFetchManager : IDisposable
     {
+        // What a found track scores for agreeing with the song's own title and artist.
+        // A title outweighs an artist, but a similar title by the right artist outweighs
+        // the same title by somebody else.
+        private const int SameTitleScore = 3;
+        private const int SimilarTitleScore = 2;
+        private const int SameArtistScore = 2;
+        private const int SimilarArtistScore = 1;
+        private const CompareOptions WordCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly object sync = new object();
         private readonly Queue<MetaData> waiting = new Queue<MetaData>();
         private MetaData current;
@@ -202,7 +215,7 @@
                 SetStatus(md, MetaDataStatus.Failed_NoData);
                 return;
             }
-            RoviTrack rovi = ToRoviTrack(found[0]);
+            RoviTrack rovi = ToRoviTrack(BestMatch(found, md.Song));
             md.m_SongName = rovi.track_Title;
             md.Artist = rovi.track_Performers;
             md.Album = rovi.Album_Title;
@@ -212,6 +225,50 @@
             md.Comment = rovi.track_Composers;
             md.FileName = Path.GetFileName(path);
             SetStatus(md, MetaDataStatus.Success);
+        }
+
+        /// <summary>
+        /// Picks the track that agrees best with the song's title and artist. Of equally good
+        /// tracks the earlier one wins, so the engine's order decides where the tags do not.
+        /// </summary>
+        private static AMG.Lasso.Track BestMatch(AMG.Lasso.Track[] found, Song song)
+        {
+            AMG.Lasso.Track best = found[0];
+            int bestScore = -1;
+            foreach (AMG.Lasso.Track track in found)
+            {
+                // A track without an album is of no use for the song's values.
+                if (track == null || track.Album == null)
+                    continue;
+                int score = TitleScore(song.Title, track.Title)
+                    + Math.Max(ArtistScore(song.Artist, track.Performers), ArtistScore(song.Artist, track.Album.Artist));
+                if (score > bestScore)
+                {
+                    best = track;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        private static int TitleScore(string wanted, string title)
+        {
+            if (SameWords(ToWords(wanted), ToWords(title)))
+                return SameTitleScore;
+            if (SameWords(ToWords(WithoutAddition(wanted)), ToWords(WithoutAddition(title))))
+                return SimilarTitleScore;
+            return 0;
+        }
+
+        private static int ArtistScore(string wanted, string artist)
+        {
+            string wantedWords = ToWords(wanted);
+            string artistWords = ToWords(artist);
+            if (SameWords(wantedWords, artistWords))
+                return SameArtistScore;
+            if (ContainsWords(wantedWords, artistWords) || ContainsWords(artistWords, wantedWords))
+                return SimilarArtistScore;
+            return 0;
         }
 
         private static RoviTrack ToRoviTrack(AMG.Lasso.Track track)
@@ -231,6 +288,42 @@
             return rovi;
         }
 
+        // Missing texts never count as the same.
+        private static bool SameWords(string a, string b)
+        {
+            return a.Length > 0 && b.Length > 0
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, WordCompareOptions) == 0;
+        }
+
+        private static bool ContainsWords(string text, string part)
+        {
+            return part.Length > 0
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(" " + text + " ", " " + part + " ", WordCompareOptions) >= 0;
+        }
+
+        // Cuts a title before its first bracket, as in "Title (Live)"; a leading bracket stays.
+        private static string WithoutAddition(string title)
+        {
+            int start = title == null ? -1 : title.IndexOfAny(new char[] { '(', '[' });
+            return start > 0 ? title.Substring(0, start) : title;
+        }
+
+        // Reduces a text to its letters and digits, with one space between words.
+        private static string ToWords(string text)
+        {
+            StringBuilder words = new StringBuilder();
+            foreach (char c in (text ?? "").Replace("&", " and "))
+            {
+                if (char.IsLetterOrDigit(c))
+                    words.Append(c);
+                else if (c == '\'' || c == '\u2019' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                else if (words.Length > 0 && words[words.Length - 1] != ' ')
+                    words.Append(' ');
+            }
+            return words.ToString().TrimEnd();
+        }
+
         private void SetStatus(MetaData md, MetaDataStatus status)
         {
             md.Status = status;
